When the ADCDIAG screen receives a text value, it checks the selected field name against every known name, one separate test after another, and keeps testing after the right field has been written. Exactly one field can match, but nothing in the code says so, and a name entered twice by mistake would go unnoticed. Please restructure the display-data handling so that picking one field out of many is evident and a repeated name cannot slip in. The screen must behave as it does now: same names, same case sensitivity, same values, and unknown or unset selections still ignored.

The display-data handling takes the field name held in curObject and stores items[1] in the tag that belongs to that name. It does this with 36 independent if statements, each comparing curObject with one literal and each followed by a single assignment. The result is correct, but the shape is wrong for the job: this is a choice of one out of many, and it is written as 36 unrelated questions.

The comment above the chain already states the real rule: only the matching tag is written, and an unknown or unset name leaves every tag alone. The code obeys that only because all the literals happen to differ. Nothing ties the statements together, so a reader has to scan the whole list to be sure that two of them cannot fire for one value.

That matters most in the auger groups. The Aug1, Aug2 and Aug3 blocks have the same seven suffixes and differ by a digit, which invites copying a block and changing the digits by hand. If one literal keeps its old digit, the present code compiles, writes two tags for one name and never writes the tag for the name that was lost. I want that slip to be caught before the program runs.

A switch on curObject fits this directly. Each name becomes a case label, and C# refuses to compile two identical constant labels in one switch, so the uniqueness the comment relies on becomes something the compiler enforces. It also removes the repeated comparison text, leaving a plain two-column table of name and tag. I add a short comment saying that a name may appear only once, since that is the main gain and is easy to miss.

I considered an else-if chain. It would stop after the first match, but it would repeat curObject in every condition just as today, and a duplicated literal would still compile, with the second branch silently unreachable. That fixes the wasted comparisons and leaves the more important weakness in place.

I also considered a dictionary from name to a delegate that writes the tag, or building the tag name from the field name at run time. The dictionary needs 36 lambdas and a place to live, and a duplicate key would only show up when the table is filled. Building names at run time gives up the compiler's check that each tag exists, and would quietly widen the set of names the screen accepts. Both cost more than they return for a fixed list of plain assignments.

Take a selection of "Aug2rate" with the value "12.5". Today twelve comparisons fail, the thirteenth succeeds and stores "12.5" in ADCDIAG_Aug2rate_Text, and then the other 23 comparisons still run and fail. With the switch, control goes to the case labelled "Aug2rate", the same string goes into the same tag, and the break leaves the switch. The screen ends in the same state.

Now take "aug2rate" in lower case. The present equality test on strings is ordinal and case-sensitive, so all 36 tests fail and no tag changes. A switch on a string compares in the same way, so no label matches and nothing is written. An unset selection behaves alike: comparing null with a literal using == is false today, and switching on a null string matches no label and does not throw. I therefore leave out a default case, because ignoring unmatched names is the existing rule and the comment above already records it.

There is one nesting detail to respect. This code already sits inside a case of an outer switch, so each new break ends only the inner switch. The outer case's own break after the closing brace has to stay where it is, and it does. Each inner case also needs its own break, because C# does not allow a case with statements to run into the next one. I keep that break on the same line as the assignment so the table stays compact.

The switch reads curObject once, where the chain reads it before every test. That would matter only if storing a tag value changed the selection halfway through, which is probably not something any tag handler does, and would be a strange thing to rely on. The switch also needs curObject to be a string on the older language versions. It is compared with string literals here, so it probably is declared as one, and the build settles that at once. items[1] is still read only when a field matches, and an empty string is stored like any other value.

The form factory creates this screen with new Form_AdcDiag() and no arguments, and nothing about construction is touched, so that call keeps working. The field names come in with the commands, so I carry every literal over exactly, including the mixed case of the auger names and the upper case of the others. I also keep the order and grouping of the fields, which makes it simple to compare each label with its tag.

A test should pin the mapping down rather than the control flow. For each of the 36 names, select it, send a distinct value, and check that the tag of that name holds the value while all the other tags are as they were. Then repeat with a wrongly cased name and with no selection, and check that no tag moves. One case with an empty value should confirm that the selected text is cleared. All of these should give the same results before and after the restructuring, which is the whole point of it.

@@ -54,49 +54,53 @@
 					
 					// Only the tag matching curObject is written; an unknown or unset name leaves
 					// every tag unchanged. Names compare case-sensitively.
-					if (curObject == "STAGE") 			Globals.Tags.ADCDIAG_STAGE_Text.Value		= items[1];			//	items[1] is the text VALUE we plan to use. [0] is the cmd name.
-					if (curObject == "STGTOT") 			Globals.Tags.ADCDIAG_STGTOT_Text.Value		= items[1];
+					// Each field name may appear only once here; the compiler rejects a repeated label.
+					switch (curObject)
+					{
+					case "STAGE":			Globals.Tags.ADCDIAG_STAGE_Text.Value		= items[1];	break;	//	items[1] is the text VALUE we plan to use. [0] is the cmd name.
+					case "STGTOT":			Globals.Tags.ADCDIAG_STGTOT_Text.Value		= items[1];	break;
 					
-					if (curObject == "Aug1status") 		Globals.Tags.ADCDIAG_Aug1status_Text.Value	= items[1];
-					if (curObject == "Aug1speed") 		Globals.Tags.ADCDIAG_Aug1speed_Text.Value	= items[1];
-					if (curObject == "Aug1dac") 		Globals.Tags.ADCDIAG_Aug1dac_Text.Value		= items[1];
-					if (curObject == "Aug1rate") 		Globals.Tags.ADCDIAG_Aug1rate_Text.Value	= items[1];
-					if (curObject == "Aug1total") 		Globals.Tags.ADCDIAG_Aug1total_Text.Value	= items[1];
-					if (curObject == "Aug1tspeed") 		Globals.Tags.ADCDIAG_Aug1tspeed_Text.Value	= items[1];
-					if (curObject == "Aug1trate") 		Globals.Tags.ADCDIAG_Aug1trate_Text.Value	= items[1];
+					case "Aug1status":		Globals.Tags.ADCDIAG_Aug1status_Text.Value	= items[1];	break;
+					case "Aug1speed":		Globals.Tags.ADCDIAG_Aug1speed_Text.Value	= items[1];	break;
+					case "Aug1dac":			Globals.Tags.ADCDIAG_Aug1dac_Text.Value		= items[1];	break;
+					case "Aug1rate":		Globals.Tags.ADCDIAG_Aug1rate_Text.Value	= items[1];	break;
+					case "Aug1total":		Globals.Tags.ADCDIAG_Aug1total_Text.Value	= items[1];	break;
+					case "Aug1tspeed":		Globals.Tags.ADCDIAG_Aug1tspeed_Text.Value	= items[1];	break;
+					case "Aug1trate":		Globals.Tags.ADCDIAG_Aug1trate_Text.Value	= items[1];	break;
 					
-					if (curObject == "Aug2status") 		Globals.Tags.ADCDIAG_Aug2status_Text.Value	= items[1];
-					if (curObject == "Aug2speed") 		Globals.Tags.ADCDIAG_Aug2speed_Text.Value	= items[1];
-					if (curObject == "Aug2dac") 		Globals.Tags.ADCDIAG_Aug2dac_Text.Value		= items[1];
-					if (curObject == "Aug2rate") 		Globals.Tags.ADCDIAG_Aug2rate_Text.Value	= items[1];
-					if (curObject == "Aug2total") 		Globals.Tags.ADCDIAG_Aug2total_Text.Value	= items[1];
-					if (curObject == "Aug2tspeed") 		Globals.Tags.ADCDIAG_Aug2tspeed_Text.Value	= items[1];
-					if (curObject == "Aug2trate") 		Globals.Tags.ADCDIAG_Aug2trate_Text.Value	= items[1];
+					case "Aug2status":		Globals.Tags.ADCDIAG_Aug2status_Text.Value	= items[1];	break;
+					case "Aug2speed":		Globals.Tags.ADCDIAG_Aug2speed_Text.Value	= items[1];	break;
+					case "Aug2dac":			Globals.Tags.ADCDIAG_Aug2dac_Text.Value		= items[1];	break;
+					case "Aug2rate":		Globals.Tags.ADCDIAG_Aug2rate_Text.Value	= items[1];	break;
+					case "Aug2total":		Globals.Tags.ADCDIAG_Aug2total_Text.Value	= items[1];	break;
+					case "Aug2tspeed":		Globals.Tags.ADCDIAG_Aug2tspeed_Text.Value	= items[1];	break;
+					case "Aug2trate":		Globals.Tags.ADCDIAG_Aug2trate_Text.Value	= items[1];	break;
 					
-					if (curObject == "Aug3status") 		Globals.Tags.ADCDIAG_Aug3status_Text.Value	= items[1];
-					if (curObject == "Aug3speed") 		Globals.Tags.ADCDIAG_Aug3speed_Text.Value	= items[1];
-					if (curObject == "Aug3dac") 		Globals.Tags.ADCDIAG_Aug3dac_Text.Value		= items[1];
-					if (curObject == "Aug3rate") 		Globals.Tags.ADCDIAG_Aug3rate_Text.Value	= items[1];
-					if (curObject == "Aug3total") 		Globals.Tags.ADCDIAG_Aug3total_Text.Value	= items[1];
-					if (curObject == "Aug3tspeed") 		Globals.Tags.ADCDIAG_Aug3tspeed_Text.Value	= items[1];
-					if (curObject == "Aug3trate") 		Globals.Tags.ADCDIAG_Aug3trate_Text.Value	= items[1];
+					case "Aug3status":		Globals.Tags.ADCDIAG_Aug3status_Text.Value	= items[1];	break;
+					case "Aug3speed":		Globals.Tags.ADCDIAG_Aug3speed_Text.Value	= items[1];	break;
+					case "Aug3dac":			Globals.Tags.ADCDIAG_Aug3dac_Text.Value		= items[1];	break;
+					case "Aug3rate":		Globals.Tags.ADCDIAG_Aug3rate_Text.Value	= items[1];	break;
+					case "Aug3total":		Globals.Tags.ADCDIAG_Aug3total_Text.Value	= items[1];	break;
+					case "Aug3tspeed":		Globals.Tags.ADCDIAG_Aug3tspeed_Text.Value	= items[1];	break;
+					case "Aug3trate":		Globals.Tags.ADCDIAG_Aug3trate_Text.Value	= items[1];	break;
 					
-					if (curObject == "TARTOT") 			Globals.Tags.ADCDIAG_TARTOT_Text.Value		= items[1];
-					if (curObject == "CRERR") 			Globals.Tags.ADCDIAG_CRERR_Text.Value		= items[1];
-					if (curObject == "CMERR") 			Globals.Tags.ADCDIAG_CMERR_Text.Value		= items[1];
-					if (curObject == "A1SR") 			Globals.Tags.ADCDIAG_A1SR_Text.Value		= items[1];
-					if (curObject == "A1ST") 			Globals.Tags.ADCDIAG_A1ST_Text.Value		= items[1];
-					if (curObject == "A1TSR") 			Globals.Tags.ADCDIAG_A1TSR_Text.Value		= items[1];
+					case "TARTOT":			Globals.Tags.ADCDIAG_TARTOT_Text.Value		= items[1];	break;
+					case "CRERR":			Globals.Tags.ADCDIAG_CRERR_Text.Value		= items[1];	break;
+					case "CMERR":			Globals.Tags.ADCDIAG_CMERR_Text.Value		= items[1];	break;
+					case "A1SR":			Globals.Tags.ADCDIAG_A1SR_Text.Value		= items[1];	break;
+					case "A1ST":			Globals.Tags.ADCDIAG_A1ST_Text.Value		= items[1];	break;
+					case "A1TSR":			Globals.Tags.ADCDIAG_A1TSR_Text.Value		= items[1];	break;
 
-					if (curObject == "A2SR") 			Globals.Tags.ADCDIAG_A2SR_Text.Value		= items[1];
-					if (curObject == "A2ST") 			Globals.Tags.ADCDIAG_A2ST_Text.Value		= items[1];
-					if (curObject == "A2TSR") 			Globals.Tags.ADCDIAG_A2TSR_Text.Value		= items[1];
+					case "A2SR":			Globals.Tags.ADCDIAG_A2SR_Text.Value		= items[1];	break;
+					case "A2ST":			Globals.Tags.ADCDIAG_A2ST_Text.Value		= items[1];	break;
+					case "A2TSR":			Globals.Tags.ADCDIAG_A2TSR_Text.Value		= items[1];	break;
 
-					if (curObject == "A3SR") 			Globals.Tags.ADCDIAG_A3SR_Text.Value		= items[1];
-					if (curObject == "A3ST") 			Globals.Tags.ADCDIAG_A3ST_Text.Value		= items[1];
-					if (curObject == "A3TSR") 			Globals.Tags.ADCDIAG_A3TSR_Text.Value		= items[1];
+					case "A3SR":			Globals.Tags.ADCDIAG_A3SR_Text.Value		= items[1];	break;
+					case "A3ST":			Globals.Tags.ADCDIAG_A3ST_Text.Value		= items[1];	break;
+					case "A3TSR":			Globals.Tags.ADCDIAG_A3TSR_Text.Value		= items[1];	break;
 
-					if (curObject == "ATSR") 			Globals.Tags.ADCDIAG_ATSR_Text.Value			= items[1];
+					case "ATSR":			Globals.Tags.ADCDIAG_ATSR_Text.Value		= items[1];	break;
+					}
 				}
 				break;
 
